When CalcularContribuciones runs on a prepedimento that already has header contributions, it keeps the stored rows and silently discards the new amounts. Callers should be able to find out which contributions were left as stored, and what was calculated for them, so users can be warned.

For each configured quota, CalcularContribuciones works out an amount and then looks for an existing header row. When _ContribucionesXPedimentoSAAIM3 is null, it inserts the contribution and its rate. Otherwise nothing happens, and Importe is lost at the end of the iteration. The method returns void, so a caller cannot tell a run that saved everything from a run that saved nothing at header level. Keeping the stored row looks deliberate, so I leave that rule alone and only make its effect readable.

I add a read-only property, ContribucionesConservadas, which holds one ContribucionXPedimento per quota whose stored row wins. That type already carries the quota, the form of payment and the amount, so no new class is needed. Returning the list from CalcularContribuciones would also work for a page that calls it as a plain statement, but it changes the signature of a public method, and I prefer not to do that. Overwriting the stored rows would change saved data, which is a different request.

Suppose a quota already has a header row and the new calculation gives 420. Today the null test fails, and 420 disappears without a trace. With the change, the row is still not inserted again, but the list holds an entry with that quota's IdCuota and an Importe of 420. If the quota has no header row, the same 420 is inserted as it is now, and the list gets no entry for it. The entry means "not saved", not "different", because the stored amount is not compared.

The list starts empty, so reading it before any calculation is safe. Each run assigns a new list at the very start, so results from another prepedimento do not leak in, and a list that a caller kept from an earlier run does not change. If a run throws midway, the list covers only the quotas handled so far. A test should pin down a first run with no header rows, which gives an empty list, and a second run on the same prepedimento, which gives one entry per configured quota and no additional header inserts.

@@ -28,6 +28,18 @@
 
     public partial class PedimentoBLL : GenericBLL<Pedimento, PedimentoDAL, int, PedimentoFinder>
     {
+       private IList<ContribucionXPedimento> _contribucionesConservadas = new List<ContribucionXPedimento>();
+
+       /// <summary>
+       /// Header contributions that the last CalcularContribuciones run calculated but did not
+       /// save, because the quota already had a stored row. Importe is the calculated amount, not
+       /// the stored one.
+       /// </summary>
+       public IList<ContribucionXPedimento> ContribucionesConservadas
+       {
+           get { return _contribucionesConservadas; }
+       }
+
        /// <summary>
        /// The order of steps matters. Item-level IGI rows are written first, then the header
        /// contributions in the order the configured list returns them, then the item-level
@@ -38,6 +50,8 @@
        /// </summary>
        public void CalcularContribuciones(int p_IdPrepedimento)
         {
+            _contribucionesConservadas = new List<ContribucionXPedimento>();
+
             // Resolves the root of the rectification chain. When p_IdPrepedimento is not a
             // rectification, it comes back unchanged and both ids are the same.
             int i_IdPedimentoOriginal = BuscaIdPedimentoOriginal(p_IdPrepedimento);
@@ -564,10 +578,14 @@
 
                 // New rates and contributions are inserted only when none exist yet. Quotas that
                 // already have a header row keep their stored values, and the amount computed in
-                // this iteration is dropped.
-                if (_ContribucionesXPedimentoSAAIM3 == null)
-                {
-                    ContribucionXPedimento = new ContribucionXPedimento(LobjCuotas.IdCuota, p_IdPrepedimento, null, s_FormaDePago, Importe);
+                // this iteration is only reported through ContribucionesConservadas.
+                ContribucionXPedimento = new ContribucionXPedimento(LobjCuotas.IdCuota, p_IdPrepedimento, null, s_FormaDePago, Importe);
+                if (_ContribucionesXPedimentoSAAIM3 != null)
+                {
+                    _contribucionesConservadas.Add(ContribucionXPedimento);
+                }
+                else
+                {
                     TasaXPedimento = new TasaXPedimento(LobjCuotas.IdCuota, p_IdPrepedimento, null, i_Tasa, d_Tasa);
                     InsertarContribucionesYTasasNivelEncabezado(ContribucionXPedimento, TasaXPedimento);
 
